When the tank detail is drawn or edited from a spec string, anything the string gets wrong is swallowed. A misspelt name, an unreadable number or a missing "=" leaves a default in place, and a decimal comma turns 2,5 into 25. Incomplete coordinates put the drawing at the origin. The user gets a wrong tank and no hint why. Name every such item and the value used instead: in the returned message, in the error text if drawing fails, and on the command line when editing. "Kind = 1" or "Kind=1.0" must also start from that kind's defaults. Clean input must behave as before.

The spec string is how a tank comes back into the program after it has been drawn once: the SPEC entry at the end of the result carries p.Spec() and the insertion point so that later calls can hand them back. The reader of that string is therefore the one place where a stored tank can quietly turn into a different tank, and today it is written to be as quiet as possible.

Parse skips a part without a usable "=", skips a name for which GetField finds nothing, and wraps the value conversion in an empty catch. In all three cases the field keeps what TankP.Defaults gave it. Keeping the default is a reasonable fallback, because a drawing with one wrong thickness is easier to correct than no drawing. What is missing is any word about it, since Parse returns only the TankP and has no channel for what it dropped.

Two conversions succeed and still mislead. double.Parse with the invariant culture accepts a comma as a thousands separator, so "2,5" becomes 25 without an exception. A bool field is true for "1" or "true" and false for everything else, so "yes" switches the option off. Neither reaches the catch, so counting exceptions would not be enough. The reader has to judge whether the text was taken as written.

There is also a real disagreement between the two passes over the string. The first looks for a trimmed part that starts with exactly "Kind=" and runs int.TryParse on the rest; the second trims the name separately and goes through double.Parse with rounding. For "Kind = 1" the first pass finds nothing and the defaults come from kind 0, while the second pass sets Kind to 1. "Kind=1.0" ends the same way, because int.TryParse refuses it. The result is a tank of one kind carrying the default sizes of another.

I want one split of the string that both passes share. Each non-empty part becomes a small record with its trimmed text, name, value and matching field. The kind is found by walking those records with the same number reader that fills the fields, so the two passes can no longer disagree. If the kind appears twice and the later one is unreadable, the earlier readable one decides both the defaults and the field, whereas int.TryParse resets it to 0 today.

Setting a field moves into a helper that answers whether the value was taken as written. It keeps the present results: whole-number fields still round, unknown bool text still ends as false, and a comma is still read as it is now. I considered treating the comma as a decimal mark, but "1,500" could just as well mean fifteen hundred, and changing that meaning could alter tanks that draw correctly today. Reporting the number actually used lets the user decide.

The description of each odd part is made after all parts have been applied. If a string holds "Tw=abc" followed by "Tw=300", a description made on the spot would name the default, although 300 ends up in use. Reading the field at the end gives the value that really stands. Parts without a name and names without a field get their own short wording, because there is no value to show for them.

Take the spec "Kind = 1;Tw=abc", assuming Tw is a public whole-number field. Under the present lines the defaults come from kind 0, Kind is then set to 1, the exception for "abc" vanishes, and the message says nothing about either. Under the new lines the defaults come from kind 1, Tw keeps that kind's default, and the message ends with " — Thông số chưa đọc đúng: Tw=abc (lấy …)." with the default in the brackets. With "Tw=2,5" the field is 25 both before and after, but the message now says "Tw=2,5 (lấy 25)".

The coordinates have the same flaw. The loop ignores anything that is not a point or a number, and with fewer than two values it falls back to Point3d.Origin. A call with the strings "10" and "20" after the spec therefore draws at the origin without comment. I move the loop into its own helper, name each string it passes over, and say so when arguments follow the spec but give no complete point. A call with the spec alone stays silent, because drawing at the origin is the plain meaning of leaving the point out.

I only report strings there, not every unrecognised value. Lisp lists can bring marker values along with the numbers, and complaining about those would add noise to calls that work. If the markers or a nil leave the point incomplete, the second remark covers it anyway.

The items have to reach the user by different routes. When a detail is drawn, the first string of the result is the natural carrier, and I append the text after steelMsg so the existing wording keeps its order. The edit form returns a bare spec string, so there I write to the command line before the dialog opens. That matters most in this form, since confirming the dialog would turn a silently substituted default into the new stored value.

The list is created before the try block so the catch can use it too. An unreadable part may well be the reason drawing fails, and the error line today shows only ex.Message. With an empty list the helper returns an empty string, so the success message and the error line are the same text as now for clean input.

One thing still needs checking: p.Spec() should write only names that are public fields of the four types the reader handles. It probably does, as the string is meant to be read back by these lines. If it wrote anything else, each redraw would carry a remark about it, and the remark would be true, because that value is being lost today. I exempt a Kind without a field, since its value has already served to choose the defaults. Older strings that merely lack a newer name stay silent, because nothing in them was misread.

Tests should pin that a clean spec with a full point gives the same message and an empty list, and that trailing semicolons add nothing. They should cover a misspelt name, a part without "=", "abc" and "2,5" in a number, and "yes" in a bool, checking both the field and the remark. "Kind=1", "Kind = 1" and "Kind=1.0" must give equal parameters. For placement, the cases are two numbers, one point, one lone number, two strings and no coordinates, where only the lone number and the strings produce remarks.

@@ -1,7 +1,8 @@
 /*
  * Draws an underground tank detail from a Lisp call and returns its annotation data to Lisp as
  * nested lists. LispBe takes the tank parameters from a spec string, from an edit dialog preset by
- * such a string, or from a dialog followed by a picked point. It builds the views with TankGen,
+ * such a string, or from a dialog followed by a picked point. Spec parts and coordinates that could
+ * not be taken as written are named to the user. It builds the views with TankGen,
  * emits their entities, and, when the checked parameters ask for steel, has TankSteel create or
  * update a project item of type "be" and draw or refresh its reinforcement detail. Dimensions,
  * hatches, level marks and notes come back in the same shifted coordinates as the drawn entities.
@@ -45,11 +46,23 @@
         {
             public System.IntPtr Handle { get; set; }
         }
+        /// <summary>
+        /// One non-empty part of a spec string. Key and Val are null when the part has no name
+        /// before '='; Field is null when TankP has no public field of that name.
+        /// </summary>
+        private sealed class SpecPart
+        {
+            public string Text, Key, Val;
+            public System.Reflection.FieldInfo Field;
+            // true when the part was skipped or not taken as written
+            public bool Odd;
+        }
 
         /// <summary>
         /// Lisp entry. The first argument is the scale s. Three forms follow: ("EDIT" spec) returns
         /// an edited spec string and draws nothing; (spec coords...) draws without any dialog or
-        /// prompt; anything else opens the dialog and asks for a point.
+        /// prompt; anything else opens the dialog and asks for a point. Input that could not be
+        /// taken as written is named in the returned message, or on the command line for "EDIT".
         /// </summary>
         [LispFunction("vnm-be")]
         public object LispBe(ResultBuffer args)
@@ -59,6 +72,8 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
+            // Input not taken as written. Declared outside the try so the error line can name it.
+            var odd = new List<string>();
             try
             {
                 // A call with no arguments gives an empty array, so every index below is guarded
@@ -77,7 +92,10 @@
                     && tv[2].Value is string)
                 {
                     // QLBE sửa cấu kiện: hộp thoại tiền điền thông số loại bể đó
-                    TankP pe = Parse((string)tv[2].Value);
+                    TankP pe = Parse((string)tv[2].Value, odd);
+                    // This form returns only a spec string, so the remarks go to the command line,
+                    // before the dialog can turn a substituted value into a confirmed one.
+                    if (odd.Count > 0) { ed.WriteMessage("\nvnm-be" + OddText(odd)); }
                     // The dialog opens on the parsed kind, and Preset then fills it with the
                     // parsed values.
                     using (TankForm fe = new TankForm(s, pe.Kind))
@@ -93,24 +111,12 @@
 
                 TankP p;
                 Point3d at;
-                // Spec-driven mode. Later arguments are flattened into one coordinate list: a
-                // point adds X and Y, a number adds itself. For example (… 10.0 20.0) or (… (10 20
-                // 0)) both place the detail at (10,20).
+                // Spec-driven mode: the parameters come from the string, the place from the
+                // arguments after it.
                 if (tv.Length > 1 && tv[1].Value is string)
                 {
-                    p = Parse((string)tv[1].Value);
-                    var pts = new List<double>();
-                    for (int i = 2; i < tv.Length; i++)
-                    {
-                        if (tv[i].Value is Point3d)
-                        { var q = (Point3d)tv[i].Value; pts.Add(q.X); pts.Add(q.Y); }
-                        else if (tv[i].Value is Point2d)
-                        { var q = (Point2d)tv[i].Value; pts.Add(q.X); pts.Add(q.Y); }
-                        else if (tv[i].Value is double || tv[i].Value is int || tv[i].Value is short)
-                        { pts.Add(Convert.ToDouble(tv[i].Value, CultureInfo.InvariantCulture)); }
-                    }
-                    // With fewer than two values the detail goes to the world origin.
-                    at = pts.Count >= 2 ? new Point3d(pts[0], pts[1], 0) : Point3d.Origin;
+                    p = Parse((string)tv[1].Value, odd);
+                    at = ReadPoint(tv, 2, odd);
                 }
                 else
                 {
@@ -191,7 +197,8 @@
                     new TypedValue(5016),
                     new TypedValue(5005, "Đã vẽ chi tiết " + TankP.Kinds[cp.Kind].ToLower(CultureInfo.CurrentCulture) + ". "
                         + string.Join("; ", gen.Info)
-                        + (gen.Warn.Count > 0 ? " — Lưu ý: " + string.Join(" ", gen.Warn) : "") + steelMsg),
+                        + (gen.Warn.Count > 0 ? " — Lưu ý: " + string.Join(" ", gen.Warn) : "") + steelMsg
+                        + OddText(odd)),
                     new TypedValue(5001, gen.K));
                 // Writes one point as a two-real sublist (x y).
                 Action<double[]> emit = q =>
@@ -258,7 +265,9 @@
                     }
                 }
                 // The SPEC entry lets the caller store the entered parameters and the insertion
-                // point, for the re-draw and edit calls that pass a spec string back.
+                // point, for the re-draw and edit calls that pass a spec string back. It is built
+                // from the values in p, not from the incoming text, so an unread part is not
+                // carried over; the message above is where the user learns of it.
                 rb.Add(new TypedValue(5016));
                 rb.Add(new TypedValue(5005, "SPEC"));
                 rb.Add(new TypedValue(5005, p.Spec()));
@@ -270,44 +279,124 @@
             catch (System.Exception ex)
             {
                 RibbonUi.Log("vnm-be: " + ex);
-                ed.WriteMessage("\nLỗi vẽ chi tiết bể: " + ex.Message);
+                // An unread part may be what made the drawing fail, so it is named here as well.
+                ed.WriteMessage("\nLỗi vẽ chi tiết bể: " + ex.Message + OddText(odd));
                 return null;
             }
         }
 
-        // SPEC: chuỗi key=value cách nhau bởi ';'
-        private static TankP Parse(string spec)
-        {
+        // điểm đặt từ các đối số toạ độ, bắt đầu ở vị trí i0
+        private static Point3d ReadPoint(TypedValue[] tv, int i0, List<string> odd)
+        {
+            // The arguments are flattened into one coordinate list: a point adds X and Y, a number
+            // adds itself. For example (… 10.0 20.0) or (… (10 20 0)) both give (10,20).
+            var pts = new List<double>();
+            for (int i = i0; i < tv.Length; i++)
+            {
+                if (tv[i].Value is Point3d)
+                { var q = (Point3d)tv[i].Value; pts.Add(q.X); pts.Add(q.Y); }
+                else if (tv[i].Value is Point2d)
+                { var q = (Point2d)tv[i].Value; pts.Add(q.X); pts.Add(q.Y); }
+                else if (tv[i].Value is double || tv[i].Value is int || tv[i].Value is short)
+                { pts.Add(Convert.ToDouble(tv[i].Value, CultureInfo.InvariantCulture)); }
+                else if (tv[i].Value is string)
+                { odd.Add("toạ độ \"" + (string)tv[i].Value + "\" (bỏ qua)"); }
+            }
+            if (pts.Count >= 2) { return new Point3d(pts[0], pts[1], 0); }
+            // With fewer than two values the detail goes to the world origin. That is only worth a
+            // remark when something was passed for the place.
+            if (tv.Length > i0) { odd.Add("thiếu toạ độ điểm đặt (vẽ tại gốc 0,0)"); }
+            return Point3d.Origin;
+        }
+
+        // SPEC: chuỗi key=value cách nhau bởi ';'; odd nhận các mục không đọc đúng như đã ghi
+        private static TankP Parse(string spec, List<string> odd)
+        {
+            List<SpecPart> parts = SplitSpec(spec);
             // The first pass finds Kind, so the defaults come from the right tank type before any
-            // other key is applied. A later "Kind=" overrides an earlier one, and an unparsable
-            // value leaves 0.
+            // other key is applied. The last readable Kind wins, as it does in the second pass;
+            // without one the kind is 0.
             int kind = 0;
-            foreach (string part in spec.Split(';'))
-            { if (part.Trim().StartsWith("Kind=")) { int.TryParse(part.Trim().Substring(5), out kind); } }
+            double x;
+            foreach (SpecPart sp in parts)
+            { if (sp.Key == "Kind" && Num(sp.Val, out x)) { kind = (int)Math.Round(x); } }
             TankP p = TankP.Defaults(kind);
-            // The second pass sets public TankP fields by exact, case-sensitive name. Keys with no
-            // field, parts without '=' or starting with '=', and values that fail to parse are
-            // skipped, so those fields keep their defaults.
-            foreach (string part in spec.Split(';'))
+            // The second pass sets public TankP fields by exact, case-sensitive name. Skipped parts
+            // leave the field as it is. Kind has already served above, with or without a field.
+            foreach (SpecPart sp in parts)
+            { sp.Odd = sp.Field == null ? sp.Key != "Kind" : !Put(p, sp); }
+            // Described last, so that a repeated key shows the value finally in use.
+            foreach (SpecPart sp in parts)
+            { if (sp.Odd) { odd.Add(sp.Text + Why(p, sp)); } }
+            return p;
+        }
+
+        private static List<SpecPart> SplitSpec(string spec)
+        {
+            var parts = new List<SpecPart>();
+            foreach (string raw in spec.Split(';'))
             {
-                int eq = part.IndexOf('=');
-                if (eq <= 0) { continue; }
-                System.Reflection.FieldInfo fi = typeof(TankP).GetField(part.Substring(0, eq).Trim());
-                if (fi == null) { continue; }
-                string v = part.Substring(eq + 1).Trim();
-                try
-                {
-                    // Int fields accept decimals and round them, so "tw=2.6" gives 3. A bool is
-                    // true for "1" or "true" in any case; anything else is false.
-                    if (fi.FieldType == typeof(int)) { fi.SetValue(p, (int)System.Math.Round(double.Parse(v, CultureInfo.InvariantCulture))); }
-                    else if (fi.FieldType == typeof(double)) { fi.SetValue(p, double.Parse(v, CultureInfo.InvariantCulture)); }
-                    else if (fi.FieldType == typeof(bool)) { fi.SetValue(p, v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase)); }
-                    else if (fi.FieldType == typeof(string)) { fi.SetValue(p, v); }
-                }
-                catch { }
+                // Blank parts, such as the one after a closing ';', carry nothing to report.
+                var sp = new SpecPart { Text = raw.Trim() };
+                if (sp.Text.Length == 0) { continue; }
+                int eq = sp.Text.IndexOf('=');
+                if (eq > 0)
+                {
+                    sp.Key = sp.Text.Substring(0, eq).Trim();
+                    sp.Val = sp.Text.Substring(eq + 1).Trim();
+                    sp.Field = typeof(TankP).GetField(sp.Key);
+                }
+                parts.Add(sp);
             }
-            return p;
-        }
+            return parts;
+        }
+
+        private static bool Num(string v, out double x)
+        {
+            return double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out x);
+        }
+
+        // ghi một mục vào p; trả false nếu bỏ qua hoặc giá trị không được hiểu đúng như đã ghi
+        private static bool Put(TankP p, SpecPart sp)
+        {
+            System.Type t = sp.Field.FieldType;
+            string v = sp.Val;
+            try
+            {
+                if (t == typeof(string)) { sp.Field.SetValue(p, v); return true; }
+                if (t == typeof(bool))
+                {
+                    // True for "1" or "true" in any case; anything else is false, but only "0" and
+                    // "false" really say so.
+                    bool on = v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    sp.Field.SetValue(p, on);
+                    return on || v == "0" || v.Equals("false", StringComparison.OrdinalIgnoreCase);
+                }
+                double x;
+                if ((t != typeof(int) && t != typeof(double)) || !Num(v, out x)) { return false; }
+                // Int fields accept decimals and round them, so "2.6" gives 3.
+                if (t == typeof(int)) { sp.Field.SetValue(p, (int)Math.Round(x)); }
+                else { sp.Field.SetValue(p, x); }
+                // A comma is read as a thousands separator, so "2,5" has become 25.
+                return v.IndexOf(',') < 0;
+            }
+            catch { return false; }
+        }
+
+        // lý do / giá trị đang dùng của một mục không đọc đúng
+        private static string Why(TankP p, SpecPart sp)
+        {
+            if (sp.Key == null) { return " (thiếu tên hoặc dấu =)"; }
+            if (sp.Field == null) { return " (không có thông số này)"; }
+            object v = sp.Field.GetValue(p);
+            if (v is bool) { v = (bool)v ? "1" : "0"; }
+            return " (lấy " + Convert.ToString(v, CultureInfo.InvariantCulture) + ")";
+        }
+
+        // chuỗi rỗng khi mọi thứ đọc đúng, để thông báo giữ nguyên
+        private static string OddText(List<string> odd)
+        { return odd.Count == 0 ? "" : " — Thông số chưa đọc đúng: " + string.Join("; ", odd) + "."; }
     }
 
     /// <summary>
